INETLOCATION does not tell the user what became of the text they typed. Text that normalises to nothing gets only the generic request for a location, and text stored in a different form is not pointed out. Make both cases show what was typed, so surprising results can be understood.

SetInetlocationPath passes the raw text through NormalizePath and then follows one of two paths. If the result is blank, it prints "INETLOCATION: cần vị trí Internet." and keeps the prompt open. That message is the same whether the caller gave nothing or gave text that normalisation reduced to nothing, so in the second case the user is asked for something they believe they just entered. If the result is not blank, it is stored and Finish takes over, probably reporting through FormatRecorded, which prints only the stored value. Nothing says that this value differs from what was typed.

The normaliser works on paths while this setting holds an Internet location, so an altered value is a realistic surprise. I don't want to change what gets normalised or stored, because saved settings may depend on it; the gap is only in what is reported. I also leave FormatRecorded alone, since it receives just the settings and has no access to the typed text. A separate message before Finish carries the comparison, and it appears only when there is a difference, so ordinary input stays as quiet as it is today. The wording goes into two small public formatters, in keeping with FormatRecorded, which makes them easy to test.

Surrounding spaces should not count as a difference, so I trim the raw text and compare it with ResolvePath, which trims the stored value. The comparison is case-sensitive, which is right for a location. Null or blank raw text keeps the existing refusal wording exactly. The comment about trimming being only for display has to change, because the comparison now relies on it too.

The exact rules of the normaliser still have to be checked, so my examples are conditional. If a typed pair of double quotes normalises to blank, the user sees only the generic request today; afterwards the message is INETLOCATION: cần vị trí Internet, "" "" không hợp lệ, without the inner space and with a final full stop. If a/b is stored as a\b, only the stored value is reported today; afterwards INETLOCATION: đã chuẩn hóa "a/b" thành "a\b". comes first. Tests should pin down both formatters, the unchanged text for blank input, and the absence of the extra message when only outer spaces differ.

@@ -72,13 +72,16 @@
         var path = NormalizePath(rawPath);
         if (string.IsNullOrWhiteSpace(path))
         {
-            ctx.Msg("INETLOCATION: cần vị trí Internet.");
+            ctx.Msg(FormatRejected(rawPath));
             return CommandResult.Continue;
         }
 
-        // The normalised value is stored as it is; only display goes through the trimming in
-        // ResolvePath.
+        // The normalised value is stored as it is; only display and the comparison below go
+        // through the trimming in ResolvePath.
         ctx.Settings.InetlocationPath = path;
+        var typed = (rawPath ?? "").Trim();
+        if (typed != ResolvePath(ctx.Settings))
+            ctx.Msg(FormatAdjusted(typed, ctx.Settings));
         return Finish(ctx);
     }
 
@@ -115,4 +118,16 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => "INETLOCATION = " + FormatPathDisplay(ResolvePath(settings)) + ".";
+
+    /// <summary>Quotes the typed text back when there is any; blank input gets the plain request.</summary>
+    public static string FormatRejected(string? rawPath)
+    {
+        var typed = (rawPath ?? "").Trim();
+        return typed.Length == 0
+            ? "INETLOCATION: cần vị trí Internet."
+            : "INETLOCATION: cần vị trí Internet, \"" + typed + "\" không hợp lệ.";
+    }
+
+    public static string FormatAdjusted(string typed, DraftingSettings settings)
+        => "INETLOCATION: đã chuẩn hóa \"" + typed + "\" thành \"" + ResolvePath(settings) + "\".";
 }
